Several checks in the pair request tests pack more than one condition into a single Assert.True, or assert a bare boolean with no message. When one of them fails, xUnit reports only "Expected: True, Actual: False". Nobody can tell whether the request was missing or had the wrong sender or kind, or which timing or distance rule broke.

Each failure in the request book and clip table tests should say which expectation broke and show the values involved. Where a comment claims a side effect, such as an offer staying pending or being removed, a check should confirm it.

The request book tests rely on a few boolean assertions that hide the cause of a failure. One example is `Assert.True(book.TryGetIncoming(2, out var incoming) && incoming.From == 1)`. If it fails, the report cannot say whether player 2 had no incoming offer or had one from someone else. `Assert.True(book.TryTake(1, 2, out var taken) && taken.Kind == PairKind.Hug)` has the same problem: a missing offer and a wrong kind look identical. The bare `Assert.True`/`Assert.False` calls on `IsExpired`, `InitiatorMoved`, `Cancel` and the clip's `Loop` flag carry no message either. A failure there says nothing about the 8-second lifetime, the horizontal distance or which clip was read.

This is a test file, so the diagnostics here are assertion output, not runtime logging. The fix has three parts. The compound conditions become separate assertions, so `Assert.Equal` can print expected and actual values. The boolean assertions that must stay booleans get xUnit's message overload, `Assert.True(bool, string)` or `Assert.False(bool, string)`. A few comments claim side effects that nothing checks, and those get real checks.

I considered a helper that formats a request for failure output. But nothing in the test shows which fields the request type has beyond `From` and `Kind`, and a helper would wrap a handful of call sites for no real gain. Splitting the conditions and adding short messages needs no new code. It also keeps every existing check exactly as strict as before.

There are four places to change. After `book.Cancel(1, out _)` the assertion gets a message. It is followed by `Assert.False(book.TryGetIncoming(2, out _), ...)`, because the comment says Cancel removes 1's offer, and only 2 was its target. In the take-and-expire test, the failed `TryTake(1, 4, ...)` gets a message. It is followed by `Assert.Equal(2, book.PendingCount)`, since the comment says the mistargeted take leaves the offer pending, and two offers were added before it. The `TryGetIncoming` check splits into the call plus `Assert.Equal(1UL, incoming.From)`, using the same `1UL` form the file already uses for `expired[0].From`. The expiry and movement assertions get messages that state the threshold being tested. Later, the successful `TryTake(1, 2, ...)` splits into the call, `Assert.Equal(PairKind.Hug, taken.Kind)` and `Assert.Equal(1UL, taken.From)`. Finally the `Loop` assertion in the clip table test says which entry it reads and why the bad frames value must not drop the flag.

Here is how the output changes. Suppose the book stored the offer under the wrong target, so `TryGetIncoming(2, ...)` returns false. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False" and stops there. Afterwards it adds "player 2 should still hold the offer from 1". Now suppose the offer is found but `From` is 3. Today that gives the same opaque failure, and afterwards it gives "Expected: 1, Actual: 3". For `IsExpired(incoming, 7.99f)` wrongly returning true, the message now names the 0 s creation time and the 7.99 s check time. That points straight at the boundary comparison.

There are edge cases to keep in mind. An `out var` declared inside an `Assert.True` argument is definitely assigned after the call whatever it returns, so `incoming` and `taken` can still be used in the following asserts. The new `PendingCount` of 2 follows from the two `TryAdd` calls at the start of that test, both of which the book should accept. They are for different senders and targets, at times 0 and 5. The `TryGetIncoming(2, out _)` after Cancel is probably safe too, since nothing else targets player 2 at that point in the test. The 1→2 offer was cancelled, and the refused requests added nothing.

Nothing is loosened. Every original condition is still asserted, and the split versions are strictly stronger. The old `incoming.From == 1` becomes an equality on the same value, and `taken.From` is new. The trailing comments such as "exactly 8 s" and "height ignored" stay because they still describe the lines they sit on.

The messages only name the numbers already in the test: 8 s, 7.99 s, about 0.32 m and 0.36 m, 10 s. They stay accurate as long as those literals stay. If someone later changes a threshold in the assertion, the message next to it is the obvious place to update in the same line.

@@ -34,7 +34,8 @@
             Assert.Equal("pair_busy", book.TryAdd(3, 1, PairKind.Hug, 0f, Vector3.zero));      // 1 is asking someone
             Assert.Equal("pair_pending", book.TryAdd(2, 3, PairKind.Hug, 0f, Vector3.zero));   // 2 must answer first
             // Cancel removes 1's offer but keeps the cooldown between 1 and 2.
-            Assert.True(book.Cancel(1, out _));
+            Assert.True(book.Cancel(1, out _), "Cancel(1) should find and remove the pending offer from 1 to 2");
+            Assert.False(book.TryGetIncoming(2, out _), "after Cancel(1) player 2 should have no incoming offer left");
             // The cooldown is per (from, to) and is checked before the busy checks.
             Assert.Equal("cooldown", book.TryAdd(1, 2, PairKind.HighFive, 2.9f, Vector3.zero));
             Assert.Null(book.TryAdd(1, 2, PairKind.HighFive, 3f, Vector3.zero));
@@ -48,14 +49,20 @@
             book.TryAdd(3, 4, PairKind.Handshake, 5f, Vector3.zero);
             // TryTake needs the offer's own sender and target; 1 offered to 2, so asking for 1 to
             // 4 fails and leaves it pending.
-            Assert.False(book.TryTake(1, 4, out _));                        // offer aimed elsewhere stays
-            Assert.True(book.TryGetIncoming(2, out var incoming) && incoming.From == 1);
-            Assert.True(PairRequestBook.IsExpired(incoming, 8f));           // exactly 8 s
-            Assert.False(PairRequestBook.IsExpired(incoming, 7.99f));
+            Assert.False(book.TryTake(1, 4, out _), "TryTake(1, 4) should fail because 1 offered to 2, not 4"); // offer aimed elsewhere stays
+            Assert.Equal(2, book.PendingCount);                             // both offers still pending
+            Assert.True(book.TryGetIncoming(2, out var incoming), "player 2 should still hold the offer from 1");
+            Assert.Equal(1UL, incoming.From);
+            Assert.True(PairRequestBook.IsExpired(incoming, 8f),
+                "an offer made at 0 s should count as expired at exactly 8 s");          // exactly 8 s
+            Assert.False(PairRequestBook.IsExpired(incoming, 7.99f),
+                "an offer made at 0 s should still be live at 7.99 s");
             // Only horizontal movement counts: an offset of (0.3, 0.1) is about 0.32 m and stays,
             // while (0.3, 0.2), about 0.36 m, counts as moved.
-            Assert.False(PairRequestBook.InitiatorMoved(incoming, new Vector3(0.3f, 5f, 0.1f)));   // height ignored
-            Assert.True(PairRequestBook.InitiatorMoved(incoming, new Vector3(0.3f, 0f, 0.2f)));
+            Assert.False(PairRequestBook.InitiatorMoved(incoming, new Vector3(0.3f, 5f, 0.1f)),
+                "a horizontal offset of about 0.32 m should not count as moving, whatever the height");   // height ignored
+            Assert.True(PairRequestBook.InitiatorMoved(incoming, new Vector3(0.3f, 0f, 0.2f)),
+                "a horizontal offset of about 0.36 m should count as moving");
             // At 9 s the offer from t=0 is past 8 s and is removed and returned, while the one
             // from t=5 is only 4 s old and stays.
             var expired = book.Expire(9f);
@@ -65,7 +72,9 @@
             Assert.Single(book.RemoveInvolving(4));                         // the target side matches too
             Assert.Equal(0, book.PendingCount);
             book.TryAdd(1, 2, PairKind.Hug, 10f, Vector3.zero);
-            Assert.True(book.TryTake(1, 2, out var taken) && taken.Kind == PairKind.Hug);
+            Assert.True(book.TryTake(1, 2, out var taken), "TryTake(1, 2) should return the offer made at 10 s");
+            Assert.Equal(PairKind.Hug, taken.Kind);
+            Assert.Equal(1UL, taken.From);
             book.Clear();
             // 10.5 s is within the cooldown of the offer made at 10 s, so the acceptance shows
             // Clear also forgets cooldowns.
@@ -187,7 +196,7 @@
             Assert.Equal(120, t["AN_Hug_A"].Frames);
             Assert.Equal(0.6f, t["AN_Hug_A"].PairDistance, 4);
             Assert.Equal(60, t["AN_Wave"].Frames);                          // wrong type keeps the default
-            Assert.True(t["AN_Wave"].Loop);
+            Assert.True(t["AN_Wave"].Loop, "AN_Wave should take loop=true from its entry even though its frames value is rejected");
             // A new clip whose name ends in "_B" is filed under the pair category.
             Assert.Equal("pair", t["AN_New_B"].Category);
             // 60 frames give 2 seconds, so durations are frames over 30.
